The extended header report stops at the third unused word. CHARWORD and the file name are decoded from the record but never printed, so someone checking a SIN file by its report cannot tell which file the record names. Let callers ask for these two to be reported as well, numbered by their position in the record like the other fields. Trailing blanks and zero bytes should be dropped, and any other unprintable byte shown as its hex code in angle brackets so that each field stays on one line. Reports from callers who do not ask must stay exactly as they are.

The report gives KMAX and the three unused words, the last of them as field 5, and then the block closes. Create goes further than that: it fills FileNameString from the name bytes and FILENAME from the same words as integers. The opening comment even says that Write reports only the fixed fields. So the one part of the record that a person would recognise at a glance, the name, is held in memory and never reaches the report.

I want this to be opt-in. The report is text, and somebody probably compares it or reads it with a script, so two extra lines appearing unasked would be a nuisance. A boolean property that starts out false does the job. I considered an overload of Write with an extra argument, but the class also implements IExtendHeader, and code holding the object through that interface probably knows only the existing Write. With a property, whoever constructs the header sets the choice once, and the existing Write call honours it wherever it is made.

The numbering matters because the report labels each line with the word's position in the record. CHARWORD is the sixth word and the name begins at the seventh. The number 6 already occurs in Create as a bare literal: in the lower bound on NFIELD, in the character loop, in the size of FILENAME and in the integer loop. The report now depends on the same fact, so I give it one name, FixedFieldCount, and use it in all of those places. The value stays 6, so what Create accepts and reads does not move.

The name can span several words, and I have to choose between a line per word and a single line. A line per word would follow the numbering most literally, but it would chop a name into four-character pieces, which defeats the purpose. I print the whole name on one line under the number of its first word. FileNameString is the right source, since it comes straight from the bytes in file order; the string rebuilt from the integers would add nothing here.

Take a record with NFIELD 8, a blank CHARWORD, zero in the unused words, and the eight name bytes holding MODEL followed by three spaces. Today the report's last line is field 5, NotUsed3=0, and the name is nowhere. With the option on, two lines follow: field 6 with CHARWORD= and nothing after it, then field 7 with FILENAME=MODEL. With the option off, the last line is still field 5.

The raw characters cannot go out untouched. Each one is a byte converted directly to a char, so a zero, a line feed or a byte above 126 can turn up in the middle of a name. A line feed would split the report line, and a high byte has no certain meaning because nothing here says which code page wrote it. I keep the range from space to tilde as it is and write everything else as two hex digits in angle brackets. The name bytes 41 0A 42 00 therefore come out as A<0A>B. I prefer brackets to a backslash escape because a backslash is an ordinary character in a path and would make the output ambiguous.

Trailing spaces and zero bytes are padding to a whole word, so I trim them before the conversion. The price is that a CHARWORD of four spaces and one of four zero bytes look the same in the report. That seems acceptable for something meant to be read by people, and the properties still hold the exact characters for anyone who needs them. Zeros or blanks inside the text are not trimmed: the blank prints as itself and the zero as <00>.

There are two boundary cases. With NFIELD 6 the lower bound is met, since the check rejects only values below 6, and FILENAME becomes an empty array. Field 7 does not exist in such a record, so I print the CHARWORD line and leave the name line out. With NFIELD 3 Create throws before it assigns KMAX or anything after it, yet NFIELD has already been read by then. If a caller catches that exception and still writes the header, FILENAME on a new object is null. The extra lines therefore have to be skipped in that state, because turning the option on should not make Write fail where it otherwise gets through.

The opening comment has to change along with the behaviour, because its last sentence would be false once the option exists. I also need System.Text for the StringBuilder that assembles the printable text. Nothing about how the record is decoded needs to change, and the byte count is unaffected.

Tests should pin the output with the option left alone, compared in full, since that is the promise to existing callers. With the option on, I would cover the NFIELD 8 record above, the NFIELD 6 record with no name line, a name containing a line feed and a high byte, and a fresh object written after Create has rejected NFIELD 3. The first of these should check the numbers 6 and 7 as well as the text, because the numbering is what ties the report back to the record.

@@ -2,17 +2,23 @@
  * Decodes one extended header record from the raw header bytes of a SIN file and prints its fixed
  * fields. Create starts at the record's name and reads NFIELD. When NFIELD is positive, it then
  * reads KMAX, three unused words, a one-word CHARWORD and NFIELD - 6 file-name words, and records
- * how far it got. Write reports only the fixed fields, numbered from 1 as in the record.
+ * how far it got. Write reports NFIELD, KMAX and the unused words, numbered from 1 as in the
+ * record; when WriteFileName is set it goes on with CHARWORD and the file name.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using MELVENIX.Sesam.SifApi.Core;
 
 namespace MELVENIX.Sesam.Sif.Decoder;
 
 public class ExtendHeader : BaseHeader, IExtendHeader
 {
+    // Words from NFIELD through CHARWORD. CHARWORD is the last of them and the file name starts at
+    // the next word.
+    private const int FixedFieldCount = 6;
+
     public ExtendHeader() : base(CoreDefinitions.SifHeaderExtend)
     {
     }
@@ -26,6 +32,12 @@
     public string FileNameString { get; private set; }
     private string FileNameAsStringFromInt { get; set; }
     public int NumberOfBytesDecoded { get; private set; }
+
+    /// <summary>
+    /// When true, Write also reports CHARWORD and the file name. The default is false, which
+    /// reports the numeric fields only.
+    /// </summary>
+    public bool WriteFileName { get; set; }
 
     public override void Create(ref byte[] headerAreaBytes, int start)
     {
@@ -42,7 +54,7 @@
             // NFIELD counts itself, so NFIELD - 1 words must still fit in the buffer; the product
             // is taken as long so a huge NFIELD cannot overflow. Example: NFIELD 8 needs 7 more
             // words, 2 of them holding the name.
-            if (NFIELD < 6 || ((long)NFIELD - 1) * CoreDefinitions.Four > headerAreaBytes.Length - pos)
+            if (NFIELD < FixedFieldCount || ((long)NFIELD - 1) * CoreDefinitions.Four > headerAreaBytes.Length - pos)
                 throw new ArgumentException("ExtendHeader.Create -- Invalid NFIELD = " + NFIELD.ToString(CultureInfo.InvariantCulture));
             KMAX = BitConverter.ToInt32(headerAreaBytes, pos);
             pos += CoreDefinitions.Four;
@@ -59,10 +71,10 @@
             // The name words are read twice, as characters here and as integers below; pos only
             // moves in the integer loop, so both reads cover the same bytes.
             FileNameString = string.Empty;
-            for (int i = pos; i < pos + ((NFIELD - 6) * CoreDefinitions.Four); i++)
+            for (int i = pos; i < pos + ((NFIELD - FixedFieldCount) * CoreDefinitions.Four); i++)
                 FileNameString += Convert.ToChar(headerAreaBytes[i]);
-            FILENAME = new int[NFIELD - 6];
-            for (int i = 0; i < (NFIELD - 6); i++)
+            FILENAME = new int[NFIELD - FixedFieldCount];
+            for (int i = 0; i < (NFIELD - FixedFieldCount); i++)
             {
                 FILENAME[i] = BitConverter.ToInt32(headerAreaBytes, pos);
                 pos += CoreDefinitions.Four;
@@ -89,6 +101,36 @@
             sw.WriteLine("    3   NotUsed1=" + NotUsed1.ToString(CultureInfo.InvariantCulture));
             sw.WriteLine("    4   NotUsed2=" + NotUsed2.ToString(CultureInfo.InvariantCulture));
             sw.WriteLine("    5   NotUsed3=" + NotUsed3.ToString(CultureInfo.InvariantCulture));
+            if (WriteFileName)
+                WriteNameFields(sw);
         }
     }
+
+    private void WriteNameFields(StreamWriter sw)
+    {
+        // Create stores NFIELD before it rejects a bad one, so the name may never have been read.
+        if (FILENAME == null)
+            return;
+
+        sw.WriteLine("    " + FixedFieldCount.ToString(CultureInfo.InvariantCulture) + "   CHARWORD=" + ToReportText(CHARWORD));
+        // The whole name goes on one line, under the number of its first word. A record that ends
+        // at CHARWORD has no such word.
+        if (FILENAME.Length > CoreDefinitions.Zero)
+            sw.WriteLine("    " + (FixedFieldCount + 1).ToString(CultureInfo.InvariantCulture) + "   FILENAME=" + ToReportText(FileNameString));
+    }
+
+    // Drops the trailing padding and shows every other byte outside printable ASCII as its hex
+    // code, so a field always stays on one line. Example: the bytes 41 0A 42 00 give A<0A>B.
+    private static string ToReportText(string field)
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (char c in field.TrimEnd(' ', '\0'))
+        {
+            if (c >= ' ' && c <= '~')
+                text.Append(c);
+            else
+                text.Append('<').Append(((int)c).ToString("X2", CultureInfo.InvariantCulture)).Append('>');
+        }
+        return text.ToString();
+    }
 }
